Pausing a sound sets its sources' pitch to 0, but that frozen pitch does not reliably come back. Resume skips any paused source that is no longer playing and then forgets it, so the source keeps pitch 0. The next Play of that sound can reuse the silent, frozen source. Stop also resets pitch only on sources that are still playing. Resume always restores pitch 1, ignoring the sound's configured pitch, and pausing twice lists the same source twice. After stop, resume or reuse, every source a sound owns should run at its configured pitch.

Each AudioSourceBuffer pauses by setting pitch to 0. It does not use the component's own pause. The comment in Pause explains why: with pitch 0 the source stays isPlaying, so GetAudioSource does not treat it as idle and Resume can still find it through pauseAudioSources. The price of that trick is that pitch 0 sits on the component itself. Every path that brings a paused source back has to undo it.

Today three paths fall short. First, Resume walks pauseAudioSources and restores pitch only where item.isPlaying is still true. Then it clears the list. The comment there even says that sources stopped since the pause are skipped. Inside this class a paused source only stops through Stop, which restores pitch itself. But a source can probably also stop by another route, for instance its component being disabled. Such a source falls through both checks. Resume skips it and forgets it, and it stays at pitch 0.

Second, GetAudioSource returns the first non-null source that is not playing, exactly as it is. A source left at pitch 0 is therefore handed to Play and started frozen. It then counts as playing, so it is never reused, and it makes no sound until something calls Stop. Third, Stop only touches sources where item.isPlaying is true, so it also leaves an idle source stuck at 0.

Here is a concrete run with the pitch every current load uses, 1. Source A is playing and Pause sets A.pitch to 0, with the list holding A. A is then stopped from outside. Resume sees A.isPlaying false, skips it, and clears the list, so A.pitch stays 0. The next Play picks A because it is idle and starts it at pitch 0, so the sound is silent. Under the new lines, Resume gives A its pitch back whether or not it still plays. If Resume never happens, GetAudioSource resets A.pitch to the configured value before handing it out, so the same Play is audible.

Resume also writes a literal 1 instead of the stored audioPitch. The manager's load overload accepts a pitch, and the buffer stores it and applies it in CreateAudioSource. So a buffer built with, say, 1.2 would come back from a pause at 1 and stay there. The current load calls pass 1, which keeps this mismatch hidden for now. Resume should still use the field, like Stop and CreateAudioSource already do.

Pause has a smaller flaw in the same area. A second Pause finds the already frozen source still isPlaying and adds it to pauseAudioSources again. That is harmless only while Resume ignores duplicates. It also matters for the reuse fix below, so Pause should skip a source that is already in the list.

I keep the pitch-0 design rather than switching to AudioSource.Pause and UnPause. The comment in Pause and the structure of GetAudioSource depend on paused sources still looking busy. With the component's own pause, isPlaying turns false, and GetAudioSource would happily reuse a paused source. That would mean a second way of telling paused from idle throughout the class, which is a larger and riskier rework than closing the gaps in the existing approach.

Stop changes so that every non-null source gets pitch audioPitch back. The Stop call itself stays limited to sources that are playing. Resetting an idle source that already has the right pitch does nothing, so the only sources affected are the stuck ones. The clear of pauseAudioSources after the loop stays as it is.

GetAudioSource changes so that an idle source gets the configured pitch before it is returned, and is also removed from pauseAudioSources if it is there. The removal is needed because of the new check in Pause. Without it, a reused source could still sit in the list. The next Pause would then take it for already frozen and skip it, and that sound would keep playing through a pause. Removing it keeps the list meaning what its comment says: sources that are frozen now.

Several things stay the same. Music still plays at level 0, and Audio is still skipped at level 0 in Play. New sources are still created with the configured pitch. Sources that stopped while paused are not restarted by Resume. They only lose the frozen pitch, which matches the idea that a stopped sound should not start itself again. Pause on a sound that has never played still does nothing.

Callers in the program use Play, Stop, Pause and Resume by name and as a whole, and nothing in those signatures changes. One test plays music, pauses and resumes it, then pauses everything, stops everything, and asserts that no source on the manager's object has pitch 0. That check still holds, and now it would hold even for sources that stopped on their own.

I also mend the comments that would become false. The comment on pauseAudioSources should say that the list holds each frozen source once and gives up a source when it is reused. The comment in Resume should no longer promise pitch 1. The comment in Stop should explain why idle sources are reset too. I add a short summary on audioPitch naming the places that restore it.

A test should pin down the following. First, pause a playing source, stop that AudioSource directly, call Resume, and expect its pitch to be back at 1. Second, in the same setup without Resume, a second Play reuses the idle source at pitch 1 rather than 0. Third, pausing twice and resuming once leaves no source at 0. Fourth, after a source is reused through Play, a following Pause freezes it again. That last case guards the removal in GetAudioSource.

@@ -60,6 +60,10 @@
     /// volume.
     /// </summary>
     private float audioVolume; //当前音量
+    /// <summary>
+    /// Configured pitch. Pause sets sources to 0; Stop, Resume and reuse of an idle source put
+    /// this value back.
+    /// </summary>
     private float audioPitch; //音调变化
     /// <summary>
     /// Written to AudioSource.spatialBlend, where 0 is fully 2D and 1 fully 3D.
@@ -67,7 +71,8 @@
     private float panLevel; //声道
 
     /// <summary>
-    /// Sources frozen by Pause, so that Resume restarts only those.
+    /// Sources frozen by Pause, each listed once, so that Resume restarts only those. A source
+    /// leaves the list when it is reused for a new play.
     /// </summary>
     private List<AudioSource> pauseAudioSources; //暂停声源
 
@@ -151,11 +156,15 @@
         {
             foreach (AudioSource item in audioSources)
             {
-                if (item != null && item.isPlaying)
-                {
-                    item.Stop();
-                    // Restores the configured pitch, since Pause sets it to 0 and a reused source
-                    // would otherwise stay frozen.
+                if (item != null)
+                {
+                    if (item.isPlaying)
+                    {
+                        item.Stop();
+                    }
+                    // Restores the configured pitch on every source, playing or not, since Pause
+                    // sets it to 0 and a source that stopped while paused would otherwise be
+                    // reused frozen.
                     item.pitch = audioPitch;
                 }
             }
@@ -176,7 +185,8 @@
         {
             foreach (AudioSource item in audioSources)
             {
-                if (item != null && item.isPlaying)
+                // A source already frozen by an earlier Pause is not listed twice.
+                if (item != null && item.isPlaying && !pauseAudioSources.Contains(item))
                 {
                     // Pitch 0 freezes playback while isPlaying stays true. GetAudioSource
                     // therefore does not take the source as idle, and Resume can still find it.
@@ -197,13 +207,13 @@
             pauseAudioSources = new List<AudioSource>();
         }
 
-        // Sources stopped since the pause are skipped. Those still playing get pitch 1, not the
-        // stored audioPitch.
+        // Every frozen source gets its configured pitch back. One that stopped while paused is
+        // not restarted, but it no longer keeps pitch 0 and so plays normally when reused.
         foreach (AudioSource item in pauseAudioSources)
         {
-            if (item != null && item.isPlaying)
-            {
-                item.pitch = 1;
+            if (item != null)
+            {
+                item.pitch = audioPitch;
             }
         }
 
@@ -224,6 +234,13 @@
                 // reused.
                 if (item != null && !item.isPlaying)
                 {
+                    // An idle source may still carry pitch 0 from a Pause it never came back from,
+                    // so it is reset and dropped from the paused list before it plays again.
+                    item.pitch = audioPitch;
+                    if (pauseAudioSources != null)
+                    {
+                        pauseAudioSources.Remove(item);
+                    }
                     return item;
                 }
             }
